The splitter position in the report dock host does not last. Hiding and reshowing the detail, or switching between stacked and side by side, puts the split back to half and half, and docking a floated detail takes a proportion from unrelated sizes. A page also has no way to say how much room its detail should get at the start.

Keep the user's split separately for each orientation through hiding, switching and floating. Let a page set the detail's starting share in XAML as `DetailRatio`, a fraction between 0 and 1, with today's even split as the default.

The proportion of the split is currently never stored. Each time ApplyDockState builds a split it reads ActualHeight and ActualWidth from MasterContainer and DetailContainer, clears the grid's definitions, and reuses those sizes as star weights when they are positive. That is sound only when the layout being replaced has the same shape as the one being built, and most calls that matter to a user replace a different shape.

Hiding and showing is the plainest case. Suppose the user drags a stacked split to 600 px for the master and 200 px for the detail. Hiding collapses the detail, so when it is shown again its height reads as 0, the test for both sizes being positive fails, and both rows become 1*. The 3:1 split comes back as 1:1, which is the fallback the existing comment describes.

Switching orientation loses it in another way. In a stack both panes have the same width, say 1200, so the side by side branch computes 1200* and 1200*, an even split. Going back, both panes have the same height, and the stacked branch also gives an even split. The earlier 600 to 200 is gone after two toggles, although the user only wanted to look at the other arrangement.

Docking after a float is odder still. While floating, ApplyMasterOnly gives the master the whole body, and the detail has whatever size its own window gives it. The sizes read at docking time therefore probably describe two different windows, and the ratio between them means nothing to the user.

So the share has to be held as state, one value per orientation, since a good height split says little about a good width split. I keep two nullable doubles, _stackedRatio and _sideBySideRatio, where null means no position has been kept and DetailRatio decides. Storing a fraction and not pixels means the value stays meaningful when the host is resized while the detail is hidden.

The next question is where to read the share from. I could keep using the actual sizes and merely save them earlier, but they depend on a layout pass having run, and in the float path the detail has already left the grid by the time the master-only layout is applied. The star weights of the two outer definitions are a better source. They are set when the split is built, a GridSplitter between two star definitions rewrites them as star values when it moves, and they stay in BodyGrid until the definitions are cleared. Listening for the end of a drag is another option, but it would miss keyboard resizing and need a second hook for no gain.

Reading definitions by index is only safe if this class built them as a three-part split. BodyGrid may well start out with definitions from its XAML, and the master-only layout has a single row. _appliedSplit covers this: it holds the orientation actually built, or null when there is none. It also has to be separate from _isHorizontalSplit, because ToggleOrient flips that flag before the layout is rebuilt, so by then the flag names the new orientation while the weights in the grid still belong to the old one.

RememberSplit does the saving and runs at the start of both layouts, before anything is cleared. It resets _appliedSplit as it goes, so a second call while the detail is hidden or floating does nothing and cannot overwrite a good value. Toggling orientation during a float then changes only which arrangement, with its remembered share, is used on docking.

With the new lines, the 600 and 200 example saves 200 / 800, or 0.25, when the detail is hidden. Showing it again builds rows of 0.75* and 0.25*, the same 3:1 split. Switching to side by side for the first time finds no saved width share and uses DetailRatio, giving 0.5* and 0.5* by default; switching back finds 0.25 and restores the stack as it was.

A pane dragged completely shut needs a decision. Remembering a share of 0 would bring the detail back with no visible area, and hiding and reshowing it would not help. The present code falls back to an even split whenever a size is 0, and I keep that way out: if either weight is not positive, the saved share becomes null and the next layout starts from DetailRatio.

DetailRatio itself follows the shape of the other dependency properties, with a default of 0.5 so that pages which never set it still open evenly split. The validation callback accepts only values strictly between 0 and 1, which also rejects NaN and infinity, because any ordering comparison with NaN is false. Setting something like 1.5 directly throws an ArgumentException, which seems right for a fixed layout setting; clamping it silently would hide a typing mistake in markup.

A change to DetailRatio at run time should take effect, otherwise the property works or not depending on the order of attributes in XAML. If ShowDetail is set first, the split is already built with 0.5 when the ratio arrives. The callback therefore clears both saved shares and _appliedSplit before calling ApplyDockState. Clearing _appliedSplit matters: without it, RememberSplit would read the old weights straight back and the new value would be ignored. The cost is that a new value discards the user's dragged position, which the property's comment states. I leave the property one-way, so dragging does not write back into a view model that only meant to give a starting point.

The two orientation branches then need no size arithmetic of their own. The weights are worked out once above them, and each branch only assigns them to columns or rows. The Auto definition for the splitter between the panes is unchanged, as are the names mGrid and dGrid, so the definitions are added exactly as before.

Tests would need an STA thread and a host placed in a window. They should set the outer row weights to 600* and 200*, then check that hiding and showing, toggling twice, and floating then docking each give back a detail share of 0.25. Others should pin an even split with nothing set, a share of 0.3 when DetailRatio is 0.3 whichever of it and ShowDetail is set first, a fresh start from DetailRatio after a pane has weight 0, and a rejected 0 and 1.

@@ -53,6 +53,15 @@
         DependencyProperty.Register(nameof(FloatTitle), typeof(string), typeof(ReportDockHost),
             new PropertyMetadata("내역조회"));
 
+    /// <summary>
+    /// Starting share of the split given to the detail, strictly between 0 and 1, in either
+    /// orientation. It applies until the user moves the splitter; a new value discards the
+    /// positions the user has chosen.
+    /// </summary>
+    public static readonly DependencyProperty DetailRatioProperty =
+        DependencyProperty.Register(nameof(DetailRatio), typeof(double), typeof(ReportDockHost),
+            new PropertyMetadata(0.5, OnDetailRatioChanged), IsValidDetailRatio);
+
     public bool ShowDetail
     {
         get => (bool)GetValue(ShowDetailProperty);
@@ -75,6 +84,27 @@
     {
         get => (string)GetValue(FloatTitleProperty);
         set => SetValue(FloatTitleProperty, value);
+    }
+
+    public double DetailRatio
+    {
+        get => (double)GetValue(DetailRatioProperty);
+        set => SetValue(DetailRatioProperty, value);
+    }
+
+    // NaN fails both comparisons, so it is rejected as well.
+    private static bool IsValidDetailRatio(object value)
+        => value is double ratio && ratio > 0 && ratio < 1;
+
+    private static void OnDetailRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var host = (ReportDockHost)d;
+        host._stackedRatio = null;
+        host._sideBySideRatio = null;
+        // Without this, RememberSplit would read the old share back from the grid and the new
+        // value would have no effect.
+        host._appliedSplit = null;
+        host.ApplyDockState();
     }
 
     private static void OnShowDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,6 +138,16 @@
     /// orientation.
     /// </summary>
     private bool _isHorizontalSplit;
+    /// <summary>
+    /// Orientation of the split this class has built in BodyGrid, true for side by side, or null
+    /// when there is none. During ToggleOrient it still names the old orientation.
+    /// </summary>
+    private bool? _appliedSplit;
+    /// <summary>
+    /// Detail share last used in each orientation; null means DetailRatio decides.
+    /// </summary>
+    private double? _stackedRatio;
+    private double? _sideBySideRatio;
 
     public ReportDockHost()
     {
@@ -231,8 +271,40 @@
         ApplyDockState();
     }
 
+    /// <summary>
+    /// Saves the detail's share before the definitions that hold it are cleared. The splitter
+    /// rewrites the star weights of the two outer definitions, so the share is read from those and
+    /// does not depend on the current size of either container.
+    /// </summary>
+    private void RememberSplit()
+    {
+        if (_appliedSplit is not bool sideBySide) return;
+        _appliedSplit = null;
+
+        double master, detail;
+        if (sideBySide)
+        {
+            master = BodyGrid.ColumnDefinitions[0].Width.Value;
+            detail = BodyGrid.ColumnDefinitions[2].Width.Value;
+        }
+        else
+        {
+            master = BodyGrid.RowDefinitions[0].Height.Value;
+            detail = BodyGrid.RowDefinitions[2].Height.Value;
+        }
+
+        // A pane dragged fully shut is not remembered, so the next layout shows both panes again.
+        double? ratio = master > 0 && detail > 0 ? detail / (master + detail) : null;
+        if (sideBySide)
+            _sideBySideRatio = ratio;
+        else
+            _stackedRatio = ratio;
+    }
+
     private void ApplyMasterOnly()
     {
+        RememberSplit();
+
         // The detail is outside BodyGrid while floating, so only the master and the collapsed
         // splitter need placing.
         BodyGrid.RowDefinitions.Clear();
@@ -254,14 +326,8 @@
 
         bool show = ShowDetail;
 
-        // Sizes are read from the layout being replaced and reused as star weights, so a splitter
-        // drag keeps its proportion: a 600 px master and a 200 px detail become rows 600* and
-        // 200*, a 3:1 split. If either size is 0, as when the detail was collapsed, both fall back
-        // to 1*. After ToggleOrient the weights come from the previous arrangement.
-        double curH = MasterContainer.ActualHeight;
-        double curW = MasterContainer.ActualWidth;
-        double detH = DetailContainer.ActualHeight;
-        double detW = DetailContainer.ActualWidth;
+        // Must run before the definitions are cleared: they hold the splitter position.
+        RememberSplit();
 
         BodyGrid.RowDefinitions.Clear();
         BodyGrid.ColumnDefinitions.Clear();
@@ -281,16 +347,16 @@
         DetailContainer.Visibility = Visibility.Visible;
         BodySplitter.Visibility = Visibility.Visible;
 
+        // Each orientation returns to its own last share: 0.25 gives the master 0.75* and the
+        // detail 0.25*, a 3:1 split.
+        double ratio = (_isHorizontalSplit ? _sideBySideRatio : _stackedRatio) ?? DetailRatio;
+        var mGrid = new GridLength(1 - ratio, GridUnitType.Star);
+        var dGrid = new GridLength(ratio, GridUnitType.Star);
+        _appliedSplit = _isHorizontalSplit;
+
         // 같은 창 안에서 상하/좌우 배치 전환
         if (_isHorizontalSplit)
         {
-            var mGrid = curW > 0 && detW > 0
-                ? new GridLength(curW, GridUnitType.Star)
-                : new GridLength(1, GridUnitType.Star);
-            var dGrid = curW > 0 && detW > 0
-                ? new GridLength(detW, GridUnitType.Star)
-                : new GridLength(1, GridUnitType.Star);
-
             BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = mGrid });
             // The Auto middle column sizes to the 4 px splitter, which resizes the star columns on
             // either side.
@@ -313,13 +379,6 @@
         }
         else
         {
-            var mGrid = curH > 0 && detH > 0
-                ? new GridLength(curH, GridUnitType.Star)
-                : new GridLength(1, GridUnitType.Star);
-            var dGrid = curH > 0 && detH > 0
-                ? new GridLength(detH, GridUnitType.Star)
-                : new GridLength(1, GridUnitType.Star);
-
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = mGrid });
             // The same three-part scheme for a stacked layout: the splitter in the Auto row
             // resizes the rows above and below it.
